The item-lost panel shows only the crystal price of getting the items back. A player who cannot afford it learns this by pressing the resurrect button and landing in the store, and even then is not told how many crystals are missing.

Let a screen opt in to showing, on the panel itself, how many more crystals are needed, with the price visibly marked while the balance is too low. This must follow the balance while the panel is open, and must not flash up once the player has paid. Panels that do not opt in must look and behave as they do today.

The panel reads `costForResurrect` into `crystalCost` when it initialises and writes that number, bare, into `crystalCount`. The balance is consulted in one place only, inside `Resurrect`, and only at the moment of the tap. If it covers the cost the deduction starts, otherwise the store opens. So the panel has everything it needs to tell the player where they stand, but it uses the answer only to pick a branch.

Take a cost of 15 and a balance of 9. Today the label reads "15", nothing marks it as out of reach, and the tap opens the store without a word about the missing 6. With the feature in use, the same panel reads "15" in the warning colour beside "6 more needed" as soon as it opens. With a balance of 15 the shortfall is 0, so the message is hidden and the price keeps its normal colour. That matches the `>=` in `Resurrect`, where an exact balance is enough to pay.

The opt-in is a new label field, `shortfallLabel`. Leaving it unassigned is the off state, so I don't need a separate switch that could disagree with it. This matters for existing setups: I know of a test that builds the panel with only the prefab, scroll view, grid and cost label, then expects the cost text to be "15". With no shortfall label the new code returns before it touches the account at all, and the cost text is still written by the same statement, so that setup gets what it gets now.

I considered putting the shortfall into `crystalCount` itself, something like "15 (6 more)". That would change a text callers already rely on and force a longer string into a label probably sized for a number. A separate label lets the layout decide where the message goes. The wording and colour are fields too, with "{0} more needed" and red as defaults, so a scene can adjust both without touching code.

Computing this once at initialisation is not enough. When the balance is too low, `Resurrect` opens the store and does nothing to close the panel, so the panel is probably still there when the player comes back with more crystals. A one-time message would then be wrong at exactly the moment it matters. `ShowStore` is called with no callback, so I have no completion signal to hang a refresh on. Checking in `Update` is the plain answer: if the balance goes from 9 to 29, the message disappears and the price returns to its normal colour on the next frame.

Checking every frame should not mean rebuilding text every frame. I remember the last shortfall shown and stop when the new one is equal, so the string is formatted only on a change. Starting that memory at -1, a value a clamped shortfall can never take, guarantees that the first check always applies and hides a label that was left visible in the scene. What remains per frame is one balance call, and only for panels that opted in. I expect `GetCurrenceyBalance` to be a cheap read of a local value, but that still has to be checked.

Payment is the awkward case. With a cost of 15 and a balance of 20, the player pays and the balance may drop to 5 while the panel still waits for its callbacks. A naive check would then announce "10 more needed" to somebody who has just paid. So I set a flag before the deduction is requested and the refresh stops while it is set. Setting it first matters, because the callback might run immediately.

That flag has to be released somewhere, or a later opening would stay frozen. Initialisation clears it, which covers every new showing of the panel. The store branch clears it as well: if a player taps again and the balance really is too low, the panel is sending them to buy crystals, and the message should be live again. If a deduction simply fails, the frozen state is normally the one with no shortfall, which is still right because the balance was not reduced.

For the colour, I don't want to assume the normal price is white or add a field that has to repeat the scene's value. The panel takes the current colour of `crystalCount` when it first applies the warning and puts it back when the warning ends. Remembering whether the tint is already applied stops a change from 6 missing to 3 missing from recording red as the normal colour. The same memory survives the panel being closed while short and opened again.

`crystalCost` is an int, and I convert the balance to an int before subtracting. For a whole-number cost and a balance that is not negative, this cannot disagree with the comparison in `Resurrect`. That condition stays as it is; the new display only reports on it and takes no part in deciding whether a payment goes ahead.

A test should pin the following: cost 15 with balance 9 shows "6 more needed" in the warning colour; balance 15 hides it; raising the balance while the panel is open clears the message and restores the original colour; a balance that falls after payment has started brings nothing up; and a panel without the label still shows "15" in its own colour. The header comment should also mention the optional message, since it describes what the panel shows.

@@ -3,7 +3,8 @@
  * GameDataManager whenever the panel is enabled. Resurrect chains three callbacks: deduct the
  * cost, add the resurrected items in bulk, then update user data, close and load the "Build"
  * scene; with too little balance it opens the store instead. Close clears the shared lost and
- * resurrect collections and zeroes the cost.
+ * resurrect collections and zeroes the cost. If a shortfall label is assigned, the panel also
+ * shows how many crystals are missing and follows the balance while it is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,28 @@
 	public UIGrid grid;
 	public UILabel crystalCount;
 	
+	// Optional. When assigned, it says how many crystals are missing and the cost is tinted while
+	// the balance is too low; when left empty, only the cost is shown.
+	public UILabel shortfallLabel;
+	// {0} is the number of missing crystals.
+	public string shortfallFormat = "{0} more needed";
+	public Color shortfallColor = Color.red;
+	
 	private int crystalCost;
+	private int shownShortfall = -1;
+	private bool paymentStarted;
+	private bool costTinted;
+	private Color normalCostColor;
 	
 	void OnEnable()
 	{
 		Init(GameDataManager.Instance().lostItemsInBattle);
+	}
+	
+	void Update()
+	{
+		// The balance can change while the panel is open, for example after a visit to the store.
+		RefreshShortfall();
 	}
 	
 	public void Init(Dictionary<string, int> types)
@@ -35,6 +53,9 @@
 		crystalCost = GameDataManager.Instance().costForResurrect;
 		
 		crystalCount.text = string.Empty + crystalCost;
+		
+		paymentStarted = false;
+		RefreshShortfall();
 		
 		string[] keys;
 		int[] values;
@@ -68,8 +89,11 @@
 	public void Resurrect()
 	{
 		if(NetworkAccount.Instance.GetCurrenceyBalance() >= crystalCost){
+			// Set first, since the callback may run immediately.
+			paymentStarted = true;
 			NetworkAccount.Instance.AddCurrencey(-crystalCost, UpdateCurrency);
 		}else{
+			paymentStarted = false;
 			FFIAPManager.Instance.ShowStore();
 		}
 	}
@@ -88,6 +112,44 @@
 		NSceneLoader.SceneLoader.Instance.LoadScene("Build");
 	}
 	
+	private void RefreshShortfall()
+	{
+		// Once the cost is being deducted, a lower balance no longer means the player is short.
+		if(shortfallLabel == null || paymentStarted)
+		{
+			return;
+		}
+		
+		int balance = (int)NetworkAccount.Instance.GetCurrenceyBalance();
+		int shortfall = Mathf.Max(0, crystalCost - balance);
+		if(shortfall == shownShortfall)
+		{
+			return;
+		}
+		shownShortfall = shortfall;
+		
+		shortfallLabel.text = string.Format(shortfallFormat, shortfall);
+		shortfallLabel.gameObject.SetActive(shortfall > 0);
+		TintCost(shortfall > 0);
+	}
+	
+	private void TintCost(bool tinted)
+	{
+		if(tinted == costTinted)
+		{
+			return;
+		}
+		costTinted = tinted;
+		
+		if(tinted)
+		{
+			normalCostColor = crystalCount.color;
+			crystalCount.color = shortfallColor;
+		}else{
+			crystalCount.color = normalCostColor;
+		}
+	}
+	
 	public void Close()
 	{
 		if(GameDataManager.Instance().lostItemsInBattle != null)
